StackStyle can be set on a bar series, but it does nothing: stacked series are still drawn side by side, each rising from the bottom, and each reports only its own values as its range. Bar series with StackStyle set should share one column per point and pile up in chart order, positive values upwards from zero and negative ones downwards. The range they report must cover the pile and include zero, so the chart can scale to it. Recorded values stay each series' own. Series without StackStyle must keep their present range and bar geometry, apart from sharing the slot with fewer columns.

StackStyle is a plain auto-property, and the code that ought to honour it never reads it. The selection in Paint numbers every ChartBarData in Chart.Datas and counts them all, and the rectangle calculation uses only that Index and Count. Whoever sets the flag therefore gets the same picture as without it, with no hint that it was ignored. I want the flag to mean what it says.

Two things have to change together. Paint has to place stacked series in one column and start each bar where the one below it ends. GetMaxValue and GetMinValue have to describe the pile instead of the raw list, because the value range passed to Paint is what every height is scaled by. If only the drawing changed, the upper parts of a pile would probably run off the top of the chart.

For the columns I keep the existing idea of an index and a count, but let them count columns instead of series. Every unstacked series owns a column, and the first stacked series in Datas owns the one that all stacked series share. With no stacked series the columns are exactly the bar series in their present order, so the index and count come out as they do now. Keeping the local name series with Index and Count also means slotWidth and barWidth need no change.

Mixing both kinds in one chart then works without a special rule. Two stacked series and one plain one give two columns, not three, so the plain series gets a wider bar than today. That is the one effect an unstacked series can notice, and it follows from the stack really sharing its place. Its height still goes from the bottom of the chart to its value.

For the heights I need, for each visible point, where a bar begins and where it ends. The beginning is the sum of the values that earlier stacked series hold at that same point. I compute this in one place and let both the range methods and Paint use it, since a range that disagreed with the drawing would be the easiest mistake to make here. Two separate calculations would be shorter at first and drift apart later.

Negative values need a decision. Adding everything into one running total would make a negative bar fold back over the bar below it and hide part of it. So a value only piles on earlier values of the same sign: with 20, -10 and 5 at one point, the bars cover 0 to 20, 0 to -10 and 20 to 25. Zero counts as non-negative and gives a bar of no height.

That makes zero the natural base of a pile, which differs from the unstacked rule where bars rise from the bottom whatever the minimum is. For stacked series the reported range therefore takes in both ends of each bar, and the first bar always brings zero with it. Without that, the lowest part of the pile would look shorter than its value compared with the parts above it. It also means a single stacked series on its own now reports a range that reaches zero, which a caller who already sets the flag will notice.

Take two series holding 20 and 30 at the first of three points, with a bounds width of 102, a height of 100 and a range of 0 to 50. Today each bar is given a width of 8; the first runs from the bottom to 40 pixels above it and the second, beside it, from the bottom to 60 pixels above it. With both stacked there is one column, so barWidth is 25 / 2 = 12 and both bars start at X + 20. The first still covers 0 to 40 pixels above the bottom, and the second covers 40 to 100.

The range for that one point shows the other half. At present GetMaxValue returns 20 and 30 for the two series, and GetMinValue returns the same numbers. Stacked, the maxima are 20 and 50 and the minima 0 and 20. The chart probably takes the largest and smallest across its series, which would give 0 to 50 and fit the pile exactly; that is worth checking where the axis is worked out.

Lists of different lengths should not throw. If an earlier series has no value at a point, it simply adds nothing there, so later bars sit lower. The window handling stays with Skip and Take, so a window past the end is still empty and still yields 0. Skip treats a negative start as the beginning, so when I look up the same point in the other lists I have to count from zero in that case too, or the series would be misaligned.

The chart can hand Paint a range that does not contain zero, for instance if its axis limits are fixed somewhere. Then the base of a pile lies below the bottom edge, so for stacked bars I cut both ends off at bounds.Bottom. A bar wholly below the minimum shrinks to no height instead of getting a negative one. I leave the top uncut, as it is for bars now, and I do not touch how unstacked values below the minimum behave.

The division by maxValue - minValue remains as it is. A pile made only of zeros reports 0 to 0, just as an unstacked series of zeros does, so this brings in no new situation there. Neighbouring bars in a pile convert the same sum to pixels, so the top of one is exactly the bottom of the next, without gaps or overlap from rounding.

The Data of each bar stays the series' own value, not the running total, because a tip or hit test on the second bar should say 30 and not 50. The range methods need the chart to find the other series, whereas today they read only the list. A stacked series with no Chart yet just uses its own values with zero as the base, so asking for its range before attaching it keeps working. The known callers build a ChartBarData with a FillBrush and fill Data without touching StackStyle, so their range and layout are unaffected.

Tests should pin the ranges first: 20 and 30 stacked give 0 to 20 and 20 to 50, and the same pair unstacked gives each series its own value. Then the recorded rectangles: equal left and right edges for two stacked series, the second's bottom equal to the first's top, and Data still 20 and 30. A case with mixed signs, one with a shorter first list and one with a stacked pair next to a plain series cover the remaining decisions. The comments that speak of bar series side by side also have to speak of columns, since they would otherwise be wrong for a pile.

@@ -1,8 +1,9 @@
 /*
  * Draws one bar series of a chart as vertical bars and records each drawn bar with the chart.
  * Paint finds this object among the chart's bar series by reference, so Chart, its Datas list and
- * its Bounds must be set before painting. The series' position among the bar series and the number
- * of bar series decide which part of each point's slot its bars fill. Each bar's value and
+ * its Bounds must be set before painting. Bars stand side by side in each point's slot, one column
+ * per series, except that all series with StackStyle set share one column and pile up in the order
+ * of Datas. Each bar's value and
  * rectangle go into the chart's ChartInfos. When a FillBrush is set, its path is rebuilt from the
  * bar rectangles and it is painted. GetMaxValue and GetMinValue give the value range of a window
  * for scaling.
@@ -52,6 +53,10 @@
             set { this.fillBrush = value; }
         }
 
+        /// <summary>
+        /// Piles this series on the earlier bar series of the chart that also have StackStyle set.
+        /// Positive values pile upwards from zero, negative ones downwards.
+        /// </summary>
         public bool StackStyle
         {
             get;
@@ -65,10 +70,15 @@
 
 
         /// <summary>
-        /// The range of the visible window; 0..0 for an empty one.
+        /// The range of the visible window; 0..0 for an empty one. A stacked series reports the
+        /// range its bars cover within the pile, from where they begin to where they end.
         /// </summary>
         public override double GetMaxValue(int startIndex, int length)
         {
+            if (this.StackStyle)
+            {
+                return this.GetSpans(startIndex, length).Select(s => Math.Max(s.Start, s.End)).DefaultIfEmpty().Max();
+            }
             // Skip and Take stop at the end of the list, so a window past the end comes out empty
             // instead of throwing.
             return this.Data.Skip(startIndex).Take(length).DefaultIfEmpty().Max();
@@ -76,6 +86,10 @@
 
         public override double GetMinValue(int startIndex, int length)
         {
+            if (this.StackStyle)
+            {
+                return this.GetSpans(startIndex, length).Select(s => Math.Min(s.Start, s.End)).DefaultIfEmpty().Min();
+            }
             return this.Data.Skip(startIndex).Take(length).DefaultIfEmpty().Min();
         }
 
@@ -90,40 +104,41 @@
         public override void Paint(Graphics graphics, int startIndex, int length, Rectangle rectangle, double maxValue, double minValue)
         {
             Rectangle bounds = this.Chart.Bounds;
-            // Index is the position among bar series only, and Count is how many bar series the
-            // chart holds. If this object is not in Chart.Datas, series is null and nothing is
-            // drawn or recorded.
-            var series = (from a in this.Chart.Datas
-                         where a is ChartBarData
-                         select a).Select((a, b) => new
+            // Every unstacked bar series owns a column; the first stacked one owns the column that
+            // all stacked series share.
+            ChartBarData[] barSeries = this.Chart.Datas.OfType<ChartBarData>().ToArray();
+            ChartBarData stackOwner = barSeries.FirstOrDefault(d => d.StackStyle);
+            ChartBarData[] columns = barSeries.Where(d => !d.StackStyle || d == stackOwner).ToArray();
+            // Index is the position of this series' column, and Count is how many columns there
+            // are. If this object is not in Chart.Datas, series is null and nothing is drawn or
+            // recorded.
+            var series = barSeries.Where(d => d == this).Select(d => new
                          {
-                             Data = a as ChartBarData,
-                             Index = b,
-                             Count = Chart.Datas.Count((x) => x is ChartBarData)
-                         }).ToArray().FirstOrDefault(c => c.Data == this);
+                             Index = Array.IndexOf(columns, d.StackStyle ? stackOwner : d),
+                             Count = columns.Length
+                         }).FirstOrDefault();
             if (series != null)
             {
                 // Only the visible window of values, from startIndex for length items, is laid
                 // out.
-                // Each value stands in its point's slot: the slot's width is shared by the bar
-                // series side by side, and a bar rises from the bottom to its value.
+                // Each value stands in its point's slot: the slot's width is shared by the columns
+                // side by side. An unstacked bar rises from the bottom to its value, a stacked one
+                // covers its part of the pile.
                 int slotWidth = Math.Max(series.Count + 1, (bounds.Width - 2) / (length + 1));
-                // Example: Width 102, length 3 and two bar series give slotWidth max(3, 100 / 4) =
+                // Example: Width 102, length 3 and two columns give slotWidth max(3, 100 / 4) =
                 // 25 and barWidth 25 / 3 = 8.
                 int barWidth = slotWidth / (series.Count + 1);
                 // Each point's group of bars is centred on the point's x: with the numbers above,
                 // the first point's centre is X + 26 and its group starts at X + 26 - 8 = X + 18,
-                // so series 0 spans X + 18 to X + 25 and series 1 spans X + 26 to X + 33. The top
-                // is Bottom minus (value - minValue) * Height / (maxValue - minValue). With Height
-                // 100, min 0, max 50 and value 20, the top is 40 px above the bottom.
-                var bars = series.Data.Data.Skip(startIndex).Take(length).Select((x, i) => new
+                // so column 0 spans X + 18 to X + 25 and column 1 spans X + 26 to X + 33.
+                var bars = this.GetSpans(startIndex, length).Select((x, i) => new
                               {
-                                  Value = x,
-                                  Rect = new Rectangle(bounds.X + (bounds.Width - 2) * (i + 1) / (length + 1) + 1 - barWidth * series.Count / 2, bounds.Y, barWidth, bounds.Height)
-                              }).Select((p, index) => new
+                                  Span = x,
+                                  Left = bounds.X + (bounds.Width - 2) * (i + 1) / (length + 1) + 1 - barWidth * series.Count / 2 + barWidth * series.Index
+                              }).Select(p => new
                               {
-                                  Data = p.Value,
-                                  Rect = Rectangle.FromLTRB(p.Rect.X + p.Rect.Width * series.Index, bounds.Bottom - (int)((p.Value - minValue) * bounds.Height / (maxValue - minValue)), p.Rect.X + p.Rect.Width * (series.Index + 1) - 1, bounds.Bottom)
+                                  Data = p.Span.Value,
+                                  Rect = this.GetBarRect(p.Span, p.Left, barWidth, bounds, maxValue, minValue)
                               }).ToArray();
                 var infos = (from u in bars
                               select new ChartInfos
@@ -150,6 +165,56 @@
             }
         }
 
+        /// <summary>
+        /// One visible value and the part of the value axis its bar covers, from Start to End.
+        /// </summary>
+        private struct BarSpan
+        {
+            public double Value;
+            public double Start;
+            public double End;
+        }
+
+        private List<BarSpan> GetSpans(int startIndex, int length)
+        {
+            List<ChartBarData> below = new List<ChartBarData>();
+            if (this.StackStyle && this.Chart != null)
+            {
+                below.AddRange(this.Chart.Datas.OfType<ChartBarData>().TakeWhile(d => d != this).Where(d => d.StackStyle));
+            }
+            List<BarSpan> spans = new List<BarSpan>();
+            // Skip treats a negative start as 0, so the lookup in the other lists does too.
+            int first = Math.Max(0, startIndex);
+            foreach (double value in this.data.Skip(startIndex).Take(length))
+            {
+                int point = first + spans.Count;
+                // Only values of the same sign pile on each other; a shorter list adds nothing.
+                double start = below.Where(d => point < d.data.Count && (d.data[point] < 0) == (value < 0)).Sum(d => d.data[point]);
+                spans.Add(new BarSpan { Value = value, Start = start, End = start + value });
+            }
+            return spans;
+        }
+
+        private Rectangle GetBarRect(BarSpan span, int left, int width, Rectangle bounds, double maxValue, double minValue)
+        {
+            int top = GetY(span.End, bounds, maxValue, minValue);
+            int bottom = bounds.Bottom;
+            if (this.StackStyle)
+            {
+                // The base of the pile may lie below the visible range, so cut it off there.
+                int start = GetY(span.Start, bounds, maxValue, minValue);
+                bottom = Math.Min(bounds.Bottom, Math.Max(top, start));
+                top = Math.Min(bottom, Math.Min(top, start));
+            }
+            return Rectangle.FromLTRB(left, top, left + width - 1, bottom);
+        }
+
+        private static int GetY(double value, Rectangle bounds, double maxValue, double minValue)
+        {
+            // With Height 100, min 0, max 50 and value 20, the result is 40 px above the bottom.
+            return bounds.Bottom - (int)((value - minValue) * bounds.Height / (maxValue - minValue));
+        }
+
         public override void PaintBackground(Graphics graphics, int startIndex, int length, Rectangle rectangle, double maxValue, double minValue)
         {
         }
